Splitting a collection into chunks goes wrong when the chunk size isn't positive. A size of zero silently returns everything as one chunk, which defeats the point when chunks exist to stay under an API limit. A negative size fails only once the result is enumerated. Any size below one should be rejected at the call itself, even for an empty collection. Positive sizes must behave as they do now.

Partition exists to keep work under a limit, yet it does nothing to enforce the one condition it depends on. Its own comment admits this: size must be positive, a negative size throws when the list is created, and with zero the count never equals size, so everything arrives in one chunk. Zero is the worse case. A caller that computes its limit wrongly gets back a single oversized chunk that looks valid, and the failure then turns up somewhere else, probably as a rejected request.

The negative case does fail, but late and with a poor explanation. Partition is an iterator, so nothing in its body runs until someone enumerates the result. The call itself succeeds, and the exception comes from the list constructor on the first step of a loop that may be far from the mistake. It also complains about the list's capacity instead of the size that the caller passed.

Adding a check at the top of the existing body would stop the zero case, but it would be just as late, because the yield statements defer the check along with everything else. So I keep Partition as an ordinary method that checks size and then hands over to a private iterator, PartitionIterator, which holds the present loop. The public signature stays the same, and the source sequence is still read only as chunks are requested. I considered treating zero as one, but that would turn a wrong limit into one chunk per item and still hide the error. ArgumentOutOfRangeException fits best, since that is already the type a negative size ends in; it needs the System namespace imported.

Take seven items. With size 0, the present code yields one chunk of seven; afterwards the call throws and names size. With size -1, the present call returns normally and throws on the first enumeration step; afterwards it throws straight away. With size 3, both give chunks of 3, 3 and 1. An empty sequence with size 0 currently yields no chunks and no error. It will now throw too, which I want, because a bad size should not depend on the data to be noticed. I leave a null sequence alone: with a valid size it still fails on enumeration, as today.

A test should call Partition with 0 and -1 without enumerating the result and expect the exception, since a test that enumerates would also pass with a deferred check. It should cover the empty sequence with size 0, and pin the 3, 3, 1 split along with size 1 as the smallest accepted value. It still has to be checked whether any caller derives its size from something that can reach zero; such a caller would now fail openly. The documentation for size should state the minimum, and the old comment about zero has to go because it stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -178,12 +179,32 @@
         /// </summary>
         /// <typeparam name="T">The type of the collection elements.</typeparam>
         /// <param name="sequence">The original collection to split.</param>
-        /// <param name="size">The chunk size to split the collection into.</param>
+        /// <param name="size">The chunk size to split the collection into; at least 1.</param>
         /// <returns>An enumerator.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown by the call itself, before any enumeration, when the size is less than 1.
+        /// </exception>
         public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> sequence, int size)
         {
-            // Size must be positive: a negative size throws when the list is created, and with
-            // zero the count never equals size, so everything arrives in one chunk.
+            // This check must stay outside the iterator method, whose body does not run until the
+            // result is enumerated.
+            if(size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The chunk size must be at least 1.");
+            }
+
+            return PartitionIterator(sequence, size);
+        }
+
+        /// <summary>
+        ///     Lazily produces the chunks for Partition, which has already validated the size.
+        /// </summary>
+        /// <typeparam name="T">The type of the collection elements.</typeparam>
+        /// <param name="sequence">The original collection to split.</param>
+        /// <param name="size">The chunk size, known to be positive.</param>
+        /// <returns>An enumerator.</returns>
+        private static IEnumerable<IEnumerable<T>> PartitionIterator<T>(IEnumerable<T> sequence, int size)
+        {
             List<T> partition = new List<T>(size);
             foreach(T item in sequence)
             {
